Re-indenting code that uses end markers only tells the user that something is wrong, not where. A surplus marker is reported by line number, but a header that no marker closes only adds to a count. A block closed before it holds a statement is not reported, though Python rejects it. The same goes for an elif/else/except/finally with no block to rejoin, and for a string or bracket left open that swallows the rest of the file. Re-indenting should report each of these by line, so the user can jump to the broken spot. Existing results must not change.

Reindent is marker driven. It ignores the input's own indentation and keeps a single counter, `at`, the level for the next statement. A line that ends in ':' raises `at` by one. An end marker lowers it. An elif/else/except/finally line sits one level above `at`. At the end, `at` becomes `OpenBlocks`, and each surplus marker seen while `at` was 0 goes into `ExtraEnds` with its 1-based line number. That is the whole diagnostic surface of `Result`: one list of line numbers and two counts.

The weakness is that several kinds of broken structure are either reduced to a count or not noticed at all. If a program has one header too many, `OpenBlocks` says 1 but gives no hint which of perhaps dozens of headers is unmatched. For a beginner writing markers by hand, finding that header means rereading the whole file.

Three other problems are not visible at all. First, a header closed straight away by a marker, as in "if x:\n# kraj\ny", is accepted silently, but Python answers it with "expected an indented block". Second, an else line met while `at` is 0 goes through `Math.Max(0, at - 1)` and lands flush with no complaint, although there is nothing for it to rejoin. Third, an unterminated triple-quoted string or an unclosed bracket leaves `scan.InTriple` or `scan.Continues` true for the rest of the file. Every later line is then either copied verbatim or pushed to `depth + 1`, and the result still looks like success.

I want every one of these reported by line, in the same style as `ExtraEnds`. I do not want to change what `Code`, `Blocks`, `OpenBlocks` or `ExtraEnds` hold today. Callers rely on them: the editor counts extra ends and prints the block count, and the self tests check `ExtraEnds.Count` and `OpenBlocks` on small inputs. So the work adds fields and leaves the existing ones alone.

To say which headers are open, I need to remember them, not just count them. The natural structure is a stack with one entry per open level. Looking at how `at` moves, the stack can be kept exactly in step with it. A header pushes wherever `at` becomes `depth + 1`, and that happens in three places: after a triple-quoted string closes, after a continued statement ends, and after an ordinary statement. A marker that closes a block pops. A continuing keyword with `at > 0` pops, because it ends the body before it before reopening its own block. Nothing else touches `at`, since comment lines and blank lines leave it alone. So `headers.Count == at` holds throughout, and `OpenBlocks` stays what it was.

The three push sites repeat the same two statements today, and with the push they would repeat three. I fold them into one `opened` lambda, and the two pop sites into a `closed` lambda. Flatten already uses a local `Action<int>` for the same reason, so this fits the file.

In the ordinary branch, the existing `at = level + 1` becomes `at = depth + 1`. That is the same value, because `at = depth = level` runs just before.

Each header also records whether its body has had a statement yet. A statement fills the block it stands in. After any continuing-keyword pop, that block is the top of the stack whenever the stack is not empty, so marking `headers.Peek().HasBody` before assigning `at = depth = level` is enough.

Comment lines deliberately do not mark a body, because Python needs a real statement there. Continuation lines and lines inside a triple-quoted string belong to a statement that already marked its block. A statement that is just a docstring does count, since it goes through the ordinary branch.

When `closed` pops a header whose body is still empty, it records the header's line in `EmptyBlocks`. A header still open at the end is listed only in `OpenHeaders`, so it is never reported twice.

The header line is the line where its statement began, not the line that ends with ':'. For "if (a and\nb):" that is the `if` line, which is where a user would look. That requires a `statementLine`, set to `n + 1` when an ordinary statement starts. Continuation and triple lines leave it alone, which is exactly what the two non-ordinary `opened` calls need.

For the continuing keyword, I replace the `Math.Max` with an explicit branch. With `at > 0`, the line goes to `at - 1` and pops. With `at == 0`, the level is 0 as before and the line number goes into `StrayContinuations`, so the output text stays the same.

For unfinished statements, I check `scan.InTriple || scan.Continues` after the loop and store `statementLine` in `Unfinished`, leaving it 0 otherwise. Scan drops single-quoted strings at each line end, so those two flags are the only states that can swallow following lines. A trailing backslash on the last line also counts, even when the file ends in a newline: the final empty piece of the split is a blank line, and blank lines never call `scan.Line`, so `Backslash` survives. I report the statement line rather than the exact quote or bracket. Finding the precise character would mean duplicating Scan's position tracking, and the statement start is already a good place to jump to.

`OpenHeaders` must come out in file order. Enumerating a `Stack` yields innermost first, so I insert each line at the front of the list. I also add an `IsWellFormed` property that is true only when all five reports are empty. The editor can then decide in one test whether to show a problem message, without knowing every list.

Here are two examples. For "if x:\n# kraj\ny" today, the result is `Blocks` 1, `OpenBlocks` 0 and no `ExtraEnds`, which looks clean. With the new code, the if pushes a header for line 1 with no body, the marker pops it, and `EmptyBlocks` is [1]. The output code is still "if x:\n    # kraj\ny".

For "def f():\nif a:\nx\nelse:\ny\n# kraj\n", today's result is `OpenBlocks` 1. Now the def pushes line 1. The if, at level 1, marks def's body and pushes line 2. The x marks the if body. The else pops line 2, which has a body, and pushes line 4. The y fills it. The marker pops line 4. That leaves `OpenHeaders` as [1] and `OpenBlocks` still 1. For "else:\ny" the new result is `StrayContinuations` [1] and `OpenHeaders` [1].

Tests should pin down several things: the empty-block case, a stray else, a header list in outer-to-inner order for nested unclosed blocks, and `Unfinished` for an unterminated triple quote and for an open bracket. They should also check that the existing assertions, one extra marker and one open block for "if x:\ny\n", still give the same counts, now with `OpenHeaders` equal to [1].

@@ -226,19 +226,44 @@
         // -- Block depth ---------------------------------------------------
 
         // What re-indenting resolves to: the code, how many blocks are **still open**
-        // at the end, and how many block lines were seen.
+        // at the end, and how many block lines were seen. The lists say where the
+        // structure is broken, all as 1-based line numbers.
         internal sealed class Result
         {
             public string Code;
             public int OpenBlocks, Blocks;
             // Line numbers of end-of-construct markers found while no block was open.
             public List<int> ExtraEnds = new List<int>();
-        }
+            // Headers that no marker closed, outermost first; one per open block.
+            public List<int> OpenHeaders = new List<int>();
+            // Headers whose block was closed before it held a single statement, which
+            // Python rejects. A header still open at the end is only in OpenHeaders.
+            public List<int> EmptyBlocks = new List<int>();
+            // elif/else/except/finally lines that had no open block to rejoin.
+            public List<int> StrayContinuations = new List<int>();
+            // The first line of a statement that a string or bracket left unfinished
+            // at the end of the code, or 0 when every statement ends.
+            public int Unfinished;
+
+            // True when markers and headers pair up and every statement ends.
+            public bool IsWellFormed
+            {
+                get
+                {
+                    return ExtraEnds.Count == 0 && OpenHeaders.Count == 0 && EmptyBlocks.Count == 0
+                        && StrayContinuations.Count == 0 && Unfinished == 0;
+                }
+            }
+        }
+
+        // A block header still open during Reindent: the line its statement began on,
+        // and whether its body has had a statement yet.
+        private sealed class Header { public int Line; public bool HasBody; }
 
         /// <summary>
         /// The input's own indentation is ignored. Only a ':' outside strings and brackets opens a
         /// level, and only an end marker or elif/else/except/finally closes one. The result uses
-        /// "\n" line ends.
+        /// "\n" line ends, and it lists by line where markers and headers fail to pair up.
         /// </summary>
         internal static Result Reindent(string code, int unit)
         {
@@ -251,6 +276,23 @@
             // which continuation lines sit one below.
             int at = 0;                                  // depth recorded from here
             int depth = 0;
+            // One entry per open level, innermost on top, so headers.Count always equals at.
+            Stack<Header> headers = new Stack<Header>();
+            int statementLine = 0;                       // 1-based line the current statement began on
+
+            // The current statement ended with ':' and opens a block one below it.
+            Action opened = () =>
+            {
+                at = depth + 1;
+                r.Blocks++;
+                headers.Push(new Header { Line = statementLine });
+            };
+            // Closes the innermost level; a body that never got a statement is reported.
+            Action closed = () =>
+            {
+                Header h = headers.Pop();
+                if (!h.HasBody) r.EmptyBlocks.Add(h.Line);
+            };
 
             for (int n = 0; n < lines.Length; n++)
             {
@@ -263,7 +305,7 @@
                     scan.Line(raw);
                     // A statement whose string closes here may still end with ':'
                     // and open a block.
-                    if (!scan.InTriple && !scan.Continues && scan.LastCode == ':') { at = depth + 1; r.Blocks++; }
+                    if (!scan.InTriple && !scan.Continues && scan.LastCode == ':') opened();
                     continue;
                 }
 
@@ -277,7 +319,7 @@
                     // Lines of a multi-line statement sit one level deeper than its first piece.
                     output.Add(Spaces((depth + 1) * unit) + trimmed);
                     scan.Line(trimmed);
-                    if (!scan.Continues && !scan.InTriple && scan.LastCode == ':') { at = depth + 1; r.Blocks++; }
+                    if (!scan.Continues && !scan.InTriple && scan.LastCode == ':') opened();
                     continue;
                 }
 
@@ -289,7 +331,7 @@
                         r.ExtraEnds.Add(n + 1);   // an excess marker, not a reindent
                         output.Add(trimmed);      // left flush
                     }
-                    else { output.Add(Spaces(at * unit) + trimmed); at--; }
+                    else { output.Add(Spaces(at * unit) + trimmed); at--; closed(); }
                     continue;
                 }
 
@@ -298,16 +340,28 @@
                 if (trimmed.StartsWith("#")) { output.Add(Spaces(level * unit) + trimmed); continue; }
 
                 // "else:" after a body at level 1 goes to 0, and its own ':' reopens level 1.
-                if (Continuing.IsMatch(trimmed)) level = Math.Max(0, at - 1);   // elif/else rejoin their block
+                if (Continuing.IsMatch(trimmed))
+                {
+                    // elif/else rejoin their block, which ends the body before them.
+                    if (at > 0) { level = at - 1; closed(); }
+                    else r.StrayContinuations.Add(n + 1);   // nothing to rejoin; stays flush
+                }
+                // The statement fills the body of the block it stands in.
+                if (headers.Count > 0) headers.Peek().HasBody = true;
                 at = depth = level;
                 output.Add(Spaces(level * unit) + trimmed);
+                statementLine = n + 1;
                 scan.Line(trimmed);
 
-                if (!scan.Continues && !scan.InTriple && scan.LastCode == ':') { at = level + 1; r.Blocks++; }
+                if (!scan.Continues && !scan.InTriple && scan.LastCode == ':') opened();
             }
 
             // Headers that no marker closed.
             r.OpenBlocks = at;
+            // The stack enumerates innermost first; report in file order.
+            foreach (Header h in headers) r.OpenHeaders.Insert(0, h.Line);
+            // A string or bracket still open swallowed every line after its statement.
+            if (scan.InTriple || scan.Continues) r.Unfinished = statementLine;
             r.Code = string.Join("\n", output);
             return r;
         }
